Swapping a character's texture by name suffix does the full job on every call: it reads the model object's name, builds the resource path from it and searches Resources, even when the same suffix was used a moment ago. For a character that flips between a few faces during play, that is repeated garbage and lookup work. Repeated swaps on one model should be cheap and show the same textures as today. It is acceptable that used textures stay loaded while the character lives, that a missing one is searched for only once, and that renaming the model object afterwards goes unnoticed.

ChangeTex(string) starts from nothing each time. It walks from skinRenderer to its parent, reads that object's name, strips "(Clone)" with Replace, joins five pieces into a path and hands the result to Resources.Load. None of that depends on anything but the model and the suffix, and the model normally stays put after Start. A character that alternates between two suffixes therefore recomputes the same two answers for as long as it exists.

The cost has two parts. Reading name on a Unity object produces a managed string, Replace produces another when it finds something to strip, and the concatenation produces a third, so every swap leaves garbage for the collector. Then Resources.Load has to resolve the path, which is still a search even when the texture is already in memory. ViewCharacter calls ChangeTex with its texName in Start, and the blink handling probably swaps textures repeatedly during play, though that caller still has to be checked.

I split the work by how often its inputs change. The part of the path that belongs to the model, up to and including the second model name, is built once and kept in texPathHead. The texture for each suffix goes into a dictionary, texCache, keyed by the suffix alone. A repeated swap then costs one parent comparison and one dictionary lookup, with no string building and no search.

Take a parent named "Hero(Clone)" and the suffix "_front", with the texture folder being "Textures/" as the existing comment describes. Today the first call loads "Textures/Hero/tex_Hero_front", and the tenth call builds that same string and loads it again. With the new code Start leaves texPathHead as "Textures/Hero/tex_Hero", the first call appends "_front" and loads the identical path, and the tenth call returns the kept texture without touching Resources. The texture handed on is the same in both cases.

skinRenderer is protected, so a subclass may point it at another model after Start. A path head fixed once in Start would then silently fetch the old model's textures. UpdateTexModel therefore compares the renderer's current parent with the one used last time, and on a difference it rebuilds the head and clears the dictionary. If the parent becomes one named "Frog(Clone)", the next "_front" resolves to "Textures/Frog/tex_Frog_front", exactly as the present lines would do. Start calls the same method right after defaultTex is read, so the first swap does not pay for the path head.

Misses deserve the same care, because a model without a texture for some suffix would otherwise repeat the search on every call. A failed load is stored as a plain null and returned as such, and the existing null check in ChangeTex then leaves the current texture alone. What Resources contains is fixed in a build, so asking again cannot give a different answer there. The one visible difference is in the editor, where a texture added while the game runs is not picked up by a character that has already looked for it.

Unity's overloaded null comparison adds a wrinkle: a texture that has been destroyed also compares equal to null, although the managed reference still exists. Treating that as a remembered miss would stop a swap that works today. FindTex separates the two with ReferenceEquals, so a genuine null counts as a known miss while a destroyed texture is loaded again and stored anew. A null suffix needs attention too, since string concatenation accepts it today but a dictionary key may not be null; I map it to the empty string, which gives the same path.

I considered a static dictionary shared by all characters, which would save the first load for a second instance of the same model. It would also keep every texture referenced for the whole session and would need the full path as its key, which brings the string building back. An instance field goes away with its character. The price is that textures used by suffix stay referenced while that character lives, which is reasonable for a handful of faces.

I leave the renderer's material uncached. Another script could assign a new material to the renderer, and a stored reference would then write to the wrong one. The overload taking a Texture does no path work or search, so it keeps its behaviour as it is. The parent's name is now read once per model, so renaming that object later has no effect on the path; I see no sensible reason to rely on that, but it is a difference.

A test should pin down that two calls with "_front" yield the same texture and that alternating two suffixes gives the right one each time. It should also check that an unknown suffix leaves the texture unchanged on the first and second call, that a null suffix behaves like an empty one, and that pointing skinRenderer at a different model makes the next swap use that model's textures. A profiler check that a repeated swap no longer reaches Resources.Load would cover the purpose itself.

@@ -3,8 +3,10 @@
  * the jump sound, spawns the selected character model as a child and caches the Animator, renderer
  * and Blink found under it. Start is protected virtual so subclasses can extend it, and they
  * supply their own Update. ChangeTex swaps the model's texture either by a name suffix or to a
- * given Texture.
+ * given Texture. Textures found by suffix are kept per instance, so repeated swaps do not search
+ * Resources again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RoadCrossing;
 using RoadCrossing_Custom;
@@ -52,6 +54,13 @@
     protected SkinnedMeshRenderer skinRenderer; //tectureを参照
     protected Blink blink;
 
+    // ChangeTex(string)用のキャッシュ
+    private Transform texModel;     // the renderer's parent that texPathHead was built from
+    private string texPathHead;     // resource path up to the name suffix
+
+    // Textures by name suffix for texModel; a null value marks a suffix that has no texture.
+    private Dictionary<string, Texture> texCache = new Dictionary<string, Texture>();
+
 
     protected virtual void Start()
     {   // このクラスを継承して使用する側はUpdateを定義をもって使用します
@@ -94,24 +103,64 @@
         blink = character.GetComponentInChildren<Blink>();
         // The starting texture is cached in defaultTex so a later ChangeTex(Texture) can restore it.
         defaultTex = skinRenderer.material.mainTexture;
+
+        // The path head is built here so the first ChangeTex(string) does not have to.
+        UpdateTexModel();
     }
 
     // テクスチャを変更する
     public void ChangeTex(string texname)
     {
-        // The renderer's parent object name, minus "(Clone)", forms the path: a parent named
-        // "Hero(Clone)" with texname "_front" loads "Textures/Hero/tex_Hero_front".
-        string name = (skinRenderer.gameObject.transform.parent).name;
-        name = name.Replace("(Clone)", string.Empty);
-
         //変更
-        Texture tex = Resources.Load(Common.texPath + name + "/tex_" + name + texname) as Texture;
+        UpdateTexModel();
+        Texture tex = FindTex(texname);
 
         // A texture that fails to load leaves the current one unchanged.
         if (tex != null)
         {
             skinRenderer.material.mainTexture = tex;
         }
+    }
+
+    // Rebuilds the path head and forgets the kept textures, but only when the renderer hangs under
+    // another model than last time.
+    private void UpdateTexModel()
+    {
+        Transform model = skinRenderer.gameObject.transform.parent;
+
+        if (texPathHead != null && model == texModel)
+        {
+            return;
+        }
+
+        // The renderer's parent object name, minus "(Clone)", forms the path: a parent named
+        // "Hero(Clone)" with texname "_front" loads "Textures/Hero/tex_Hero_front".
+        string modelName = model.name.Replace("(Clone)", string.Empty);
+
+        texPathHead = Common.texPath + modelName + "/tex_" + modelName;
+        texModel = model;
+        texCache.Clear();
+    }
+
+    // テクスチャを探す（一度探したものはキャッシュから返す）
+    private Texture FindTex(string texname)
+    {
+        // A null suffix means an empty one; the dictionary takes no null key.
+        string key = texname ?? string.Empty;
+
+        Texture tex;
+        bool known = texCache.TryGetValue(key, out tex);
+
+        // A real null is a known miss. A destroyed texture only compares equal to null, and is
+        // loaded again.
+        if (known && (tex != null || ReferenceEquals(tex, null)))
+        {
+            return tex;
+        }
+
+        tex = Resources.Load(texPathHead + key) as Texture;
+        texCache[key] = tex;
+        return tex;
     }
 
     // テクスチャを変更する、その後戻ってくるテクスチャを参照する
